The box layout helpers only know left-to-right reading order. A control shown right to left cannot ask for a mirrored layout. It has to flip the horizontal alignment and the attachment side itself, in two different numberings, plus the packed cross alignment when the attachment sits above or below.

We want callers to be able to request right-to-left placement for single boxes, for content and attachment pairs, and when cutting an attachment off a rectangle. Vertical placement, centring and result order must not change, and existing calls must return exactly what they return today.

Every horizontal decision in these helpers is physical. In the size-based Regular, a horzAlign of 1 sets x to outer.Width minus inner.Width, 2 halves that difference, and anything else leaves x at 0. Nothing there lets a caller say that the reading order runs the other way, so near always means left.

A caller can flip the codes by hand, but that is easy to get wrong because two numberings are in play. For the alignment of a box, 1 is the far edge and 2 is the centre. For the side an attachment sits on, LEFT_ALIGN is 0 and RIGHT_ALIGN is 2. Swapping 0 with 1 is right for the first and wrong for the second, where 1 means top.

The third value is hidden inside attachAlign. The low two bits are the side, and the mask 0x38 shifted by 4 gives the alignment of the smaller box across the pair. When the attachment is left or right, that cross alignment is vertical and must stay put. When it is top or bottom, it is horizontal and has to flip too. A caller who flips only the side misses that case entirely, since top and bottom have no mirrored side to swap.

So I put the knowledge here, where the codes are decoded, and offer each placement method in a form that takes a rightToLeft flag. The new forms translate the codes and then call the existing methods. All the geometry, including the gutter and the handling of boxes that do not fit, keeps a single implementation.

The obvious alternative is to compute the left-to-right rectangles and reflect each one inside the target. It is shorter, but it disagrees with the shift used for centring. With an outer width of 101 and an inner width of 30, the spare is 71 and the present code gives x of 35. A reflection would put the box at 36, so centred text would move a pixel when only the reading order changes. Swapping codes keeps centre as centre and gives 35 both ways.

For a single box the effect is easy to check. With outer 100x20, inner 30x10, horzAlign 0 and vertAlign 1, the present method returns (0, 10), and there is no way to ask it for anything else without changing the code passed in. With the flag set, alignment 0 becomes 1 and the result is (70, 10). With the flag clear, the new form passes the codes through untouched and returns (0, 10).

Values other than 1 and 2 need a deliberate choice. The present switch treats all of them as the near edge, not only 0. MirrorAlignment therefore sends everything except centre and far to the far edge. If it mapped only 0 and returned the rest unchanged, a value of 3 would stay on the left in a right-to-left layout, which contradicts how it behaves today.

For a pair, take an attachAlign of 0x20, which is side 0 with a centred cross alignment. Mirrored, it becomes 0x22: side 2, cross alignment still 2. In a 100x20 rectangle with 40x10 content and a 16x16 attachment, near horizontally and centred vertically, the attachment should move from (0, 2) to (84, 2) and the content from (19, 5) to (41, 5). The 3-pixel gap survives and so do the vertical positions.

Now take 0x11, where the attachment is on top and the smaller box is pushed to the far edge. The side has no horizontal meaning, so it stays 1, while the cross value goes from 1 to 0 and the packed result is 0x01. This is the case a hand-flipping caller is most likely to miss, and it is why the translation works on the whole packed value and not just the side.

The order of the returned array matters as well. The pair version of Regular already swaps its two areas when the side is 2 or 3, so the attachment box is always at index 0. Because the mirrored side passes through that same branch, a right-to-left caller still finds the attachment first and does not have to know which side it ended up on.

RemoveAttachment and ExcludeAttachment need the flag too. The image drawing code calls ExcludeAttachment to find the room left for text and then hands that size to the TextFormat version of Regular. If only one of those steps could be mirrored, a caller that also used the location of the leftover area would get it on the wrong side. RemoveAttachment takes a bare side code, so only MirrorSide applies there, and any code other than left or right passes through unchanged.

The bit masks currently appear as literals in Regular and FixAttachment, and the side mask again in ExcludeAttachment. Mirroring has to read the same fields and write them back, so I name the masks and route all the reads through GetSide and GetCrossAlign. The reads give the same numbers as before. Bit 3 lies inside the mask but drops out in the shift, so clearing it when I write a mirrored cross value back loses nothing that is ever read.

I keep every existing signature and add overloads beside them, so current calls bind exactly as they do now. I don't want a static setting for the reading order: the helpers are stateless, and two controls with different directions can be on screen together. Whether a control should pass the flag is its own decision, and wiring that up in the drawing code is separate work.

Tests should pin the 101-wide centring case at 35 in both directions, a horizontal alignment of 3 landing on the right when mirrored, and the 0x20 and 0x11 pairs above. They should also check that clearing the flag matches the older overload for each of the four sides, and that for a left or right attachment only X values differ between the two directions. A pair wider than its target is worth one case too: near alignment should then overflow on the left when mirrored, so the start of the content stays in view.

@@ -3,8 +3,10 @@
  * beside an attachment box with a 3-pixel gutter between them. The Regular overloads build the
  * pair with BuildRectangles, align the smaller box across the pair with AdjustAttachments, then
  * move both as one block inside the target. FixAttachment and ExcludeAttachment work the other
- * way, using RemoveAttachment to cut an attachment strip off an existing rectangle. All members
- * are static and keep no state.
+ * way, using RemoveAttachment to cut an attachment strip off an existing rectangle. The overloads
+ * taking a rightToLeft flag swap the left/right meaning of the alignment codes and then run the
+ * same layout, so vertical placement, centring and result order do not depend on the flag. All
+ * members are static and keep no state.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
 
 		private const int LEFTRIGHT           = 0;
 		private const int TOPBOTTOM           = 1;
+
+		// Alignment of one box inside another. Not the same numbering as the side codes above.
+		private const int ALIGN_NEAR          = 0;
+		private const int ALIGN_FAR           = 1;
+		private const int ALIGN_CENTER        = 2;
+
+		// Layout of a packed attachment alignment
+		private const int SIDE_MASK           = 0x03;  //  0000 0011
+		private const int CROSS_MASK          = 0x38;  //  0011 1000
+		private const int CROSS_SHIFT         = 4;
 
 		private const float ARROWWIDTH_PERCENTAGE  = 0.311F;
 		private const float ARROWWIDTH1_PERCENTAGE = 0.336F;
@@ -43,31 +55,43 @@
 			int x = 0, y = 0;
 
 			switch (vertAlign) {
-				case 1: y = outer.Height - inner.Height;  break;
-				case 2: y = (outer.Height - inner.Height) >> 1;  break;  // Middle align;
+				case ALIGN_FAR   : y = outer.Height - inner.Height;  break;
+				case ALIGN_CENTER: y = (outer.Height - inner.Height) >> 1;  break;  // Middle align;
 			}
 
 			switch (horzAlign) {
-				case 1: x = outer.Width - inner.Width;  break;
-				case 2: x = (outer.Width - inner.Width) >> 1;  break;    // Middle align;
+				case ALIGN_FAR   : x = outer.Width - inner.Width;  break;
+				case ALIGN_CENTER: x = (outer.Width - inner.Width) >> 1;  break;    // Middle align;
 			}
 
 			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// When rightToLeft is true the near edge is the right one. Example: outer 100x20, inner
+		/// 30x10, horz 0, vert 1 gives (70, 10) instead of (0, 10). A centred box does not move.
+		/// </summary>
+		public static Point Regular(Size outer, Size inner, int horzAlign, int vertAlign, bool rightToLeft) {
+			if (rightToLeft)   horzAlign = MirrorAlignment(horzAlign);
+
+			return Regular(outer, inner, horzAlign, vertAlign);
 		}
 
 		public static Rectangle [] Regular(Rectangle rect, Size leftLayout, Size rightLayout, TextFormat tf) {
 			return Regular(rect, leftLayout, (int) tf.AlignHorizontal, (int) tf.AlignVertical, rightLayout, (int) tf.AttachAlignment);
 		}
 
+		public static Rectangle [] Regular(Rectangle rect, Size leftLayout, Size rightLayout, TextFormat tf, bool rightToLeft) {
+			return Regular(rect, leftLayout, (int) tf.AlignHorizontal, (int) tf.AlignVertical, rightLayout, (int) tf.AttachAlignment, rightToLeft);
+		}
+
 		/// <summary>
 		/// Index 0 of the result always has rightLayout's size and index 1 has leftLayout's.
 		/// rightLayout's box lies on the side named by the low two bits of attachAlign.
 		/// </summary>
 		public static Rectangle [] Regular(Rectangle rect, Size leftLayout, int horzAlign, int vertAlign,  Size rightLayout, int attachAlign) {
-			int leftRightAlign = (attachAlign & 0x03);        //  0000 0011
-			// Only bits 4 and 5 survive the mask and shift, giving 0 to 3 for aligning the smaller
-			// box.
-			int topBottomAlign = (attachAlign & 0x38) >> 4;   //  0011 1000
+			int leftRightAlign = GetSide(attachAlign);
+			int topBottomAlign = GetCrossAlign(attachAlign);
 
 			Rectangle [] areas = BuildRectangles(leftLayout, rightLayout, leftRightAlign);
 			areas = AdjustAttachments(areas[0], areas[1], (leftRightAlign%2==0), topBottomAlign);
@@ -85,6 +109,21 @@
 			// Text and Image
 			if (leftRightAlign < 2)   return areas;
 			else                      return (new Rectangle [] { areas[1], areas[0] });
+		}
+
+		/// <summary>
+		/// Lays the pair out as above, mirrored horizontally when rightToLeft is true. Index 0
+		/// still has rightLayout's size. Example: rect (0,0,100,20), leftLayout 40x10, rightLayout
+		/// 16x16, horz 0, vert 2 and attachAlign 0x20 give (84,2,16,16) and (41,5,40,10) instead of
+		/// (0,2,16,16) and (19,5,40,10).
+		/// </summary>
+		public static Rectangle [] Regular(Rectangle rect, Size leftLayout, int horzAlign, int vertAlign, Size rightLayout, int attachAlign, bool rightToLeft) {
+			if (rightToLeft) {
+				horzAlign   = MirrorAlignment(horzAlign);
+				attachAlign = MirrorAttachment(attachAlign);
+			}
+
+			return Regular(rect, leftLayout, horzAlign, vertAlign, rightLayout, attachAlign);
 		}
 		#endregion Regular
 		
@@ -152,8 +191,8 @@
 		/// within its slot and then shrunk to its layout size; an empty slot stays empty.
 		/// </summary>
 		public static Rectangle [] FixAttachment(Rectangle inner, Size innerLayout, int horzAlign, int vertAlign, Size outerLayout, int attachAlign) {
-			int leftRightAlign = (attachAlign & 0x03);        //  0000 0011
-			int topBottomAlign = (attachAlign & 0x38) >> 4;   //  0011 1000
+			int leftRightAlign = GetSide(attachAlign);
+			int topBottomAlign = GetCrossAlign(attachAlign);
 
 			Rectangle [] areas = RemoveAttachment(inner, outerLayout, leftRightAlign);
 
@@ -174,6 +213,20 @@
 			}
 
 			return areas;
+		}
+
+		/// <summary>
+		/// Same as above, mirrored horizontally when rightToLeft is true: the strip is cut from the
+		/// opposite side and the content box is aligned from the right edge of its slot. The strip
+		/// stays at index 0.
+		/// </summary>
+		public static Rectangle [] FixAttachment(Rectangle inner, Size innerLayout, int horzAlign, int vertAlign, Size outerLayout, int attachAlign, bool rightToLeft) {
+			if (rightToLeft) {
+				horzAlign   = MirrorAlignment(horzAlign);
+				attachAlign = MirrorAttachment(attachAlign);
+			}
+
+			return FixAttachment(inner, innerLayout, horzAlign, vertAlign, outerLayout, attachAlign);
 		}
 		#endregion FixAttachment
 		#endregion SystemArrow
@@ -223,13 +276,34 @@
 
 			return areas;
 		}	// RemoveAttachment
+
+		/// <summary>
+		/// Cuts the strip from the opposite side when rightToLeft is true; top and bottom strips
+		/// are not affected. Example: inner (0,0,100,20) with a 16x16 layout and LEFT_ALIGN gives
+		/// (84,0,16,20) and (0,0,81,20).
+		/// </summary>
+		public static Rectangle [] RemoveAttachment(Rectangle inner, Size outerLayout, int leftRightAlign, bool rightToLeft) {
+			if (rightToLeft)   leftRightAlign = MirrorSide(leftRightAlign);
+
+			return RemoveAttachment(inner, outerLayout, leftRightAlign);
+		}
 		#endregion RemoveAttachment
 
 		#region ExcludeAttachment
+		/// <summary>
+		/// Returns the content box left after cutting the attachment from its side, or from the
+		/// opposite side when rightToLeft is true and the attachment is on the left or right.
+		/// </summary>
+		public static Rectangle ExcludeAttachment(Rectangle inner, Size outerLayout, AttachAlignment attachAlign, bool rightToLeft) {
+			Rectangle [] areas = RemoveAttachment(inner, outerLayout, GetSide((int) attachAlign), rightToLeft);
+
+			return areas[1];
+		}
+
 		// Use: SelectorEditor
 		public static Rectangle ExcludeAttachment(Rectangle inner, Size outerLayout, AttachAlignment attachAlign) {
 			// Returns only the content box, reading the enum's low two bits as the side code.
-			Rectangle [] areas = RemoveAttachment(inner, outerLayout, ((int) attachAlign & 0x03));
+			Rectangle [] areas = RemoveAttachment(inner, outerLayout, GetSide((int) attachAlign));
 			
 			return (areas == null) ? Rectangle.Empty : areas[1];
 		}
@@ -286,6 +360,53 @@
 			
 			return areas;
 		}
+
+		#region Alignment codes
+		private static int GetSide(int attachAlign) {
+			return (attachAlign & SIDE_MASK);
+		}
+
+		private static int GetCrossAlign(int attachAlign) {
+			// Only bits 4 and 5 survive the mask and shift, giving 0 to 3 for aligning the smaller
+			// box.
+			return (attachAlign & CROSS_MASK) >> CROSS_SHIFT;
+		}
+
+		/// <summary>
+		/// Swaps the near and far edges. Regular treats every unknown value as near, so those
+		/// become far as well.
+		/// </summary>
+		private static int MirrorAlignment(int align) {
+			switch (align) {
+				case ALIGN_CENTER: return ALIGN_CENTER;
+				case ALIGN_FAR   : return ALIGN_NEAR;
+				default          : return ALIGN_FAR;
+			}
+		}
+
+		private static int MirrorSide(int side) {
+			switch (side) {
+				case LEFT_ALIGN  : return RIGHT_ALIGN;
+				case RIGHT_ALIGN : return LEFT_ALIGN;
+				default          : return side;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors a packed attachment alignment. Example: 0x20 (left, centred) gives 0x22, and
+		/// 0x11 (top, far) gives 0x01.
+		/// </summary>
+		private static int MirrorAttachment(int attachAlign) {
+			int side = GetSide(attachAlign);
+
+			// Beside the content the cross alignment is vertical, so only the side changes.
+			if (side%2 == 0)   return (attachAlign & ~SIDE_MASK) | MirrorSide(side);
+
+			// Above or below the content the cross alignment is the horizontal part.
+			int cross = MirrorAlignment(GetCrossAlign(attachAlign));
+			return (attachAlign & ~CROSS_MASK) | (cross << CROSS_SHIFT);
+		}
+		#endregion Alignment codes
 		#endregion Gerneral Utilities
 
 	}	// class
